A NotaFiscal carries its série, number, emission type and numeric code as separate properties, and the access key encodes the same four values again. Today only the emission type can be read back from the key, and nothing tells a caller that the key and the note disagree, so a mismatch can go unnoticed. We want all four values readable from the key, and a way to ask a note which of those fields differ from it. A note without a key should report no differences. A malformed key should fail as the emission type read does now, and existing reads must not change.

The entity holds the same facts twice. Serie, NumeroDocumento, CodigoNumerico and TipoEmissao are plain settable properties, and ChaveAcesso is a plain string sitting among them that encodes those values at fixed positions. Nothing ties the two together: any of them can be assigned without the others being looked at. The processor that builds a note sets Serie, NumeroDocumento and TipoEmissao one by one from values it has pulled out itself, and the batch update writes ChaveAcesso straight into a chNFe element. If the key and the fields drift apart, the object gives no sign of it.

The class already takes one step in the right direction. TipoEmissaoChave takes the character at zero-based index 34 and converts it to an integer. That is a good precedent, because the key layout is knowledge about the note and belongs here. But it covers one value out of four, with the offset written directly into the getter, and it only reads. A caller who wants to know whether the note agrees with its key has to slice the string again and write the comparison by hand.

So I want two things: the remaining values readable in the same way, and one question that answers which fields disagree. In the standard layout of the 44-digit key, the série takes positions 23 to 25, the number 26 to 34, the emission type 35 and the numeric code 36 to 43. Counted from zero that is index 22 for three characters, 25 for nine, 34 for one and 35 for eight. The existing index 34 fits exactly between the number and the numeric code, which confirms that the class assumes this layout. I describe the positions on ChaveAcesso itself, since that is where a reader will look for them.

All four reads go through one private helper, LerCampoChave, which takes a start and a length. It cannot simply carry over Convert.ToInt32, because on a slice of several characters that call tolerates leading blanks and a sign, so a damaged slice could still yield a number. Parsing with NumberStyles.None and the invariant culture accepts digits only. For the single character behind TipoEmissaoChave the outcome is the same: a digit gives its value, anything else gives FormatException, and a string that is too short still fails in Substring with ArgumentOutOfRangeException. The comment above that getter therefore stays true. The largest slice is nine digits, at most 999999999, which fits in an int.

The comparison returns a list of property names, not a boolean. A plain yes or no would send the caller back to compare four pairs to find the culprit, while names can go straight into a message. I considered having the setters reject a mismatch, but the fields are filled one after another, so a half-built note would fail for no good reason, and a persistence layer that sets properties in its own order would probably trip over it too. An explicit method that the caller invokes when the note is complete avoids both problems and leaves every assignment behaving as it does today.

Serie needs care because it is a string while the key holds three padded digits. Comparing text would flag "1" against "001", which are the same série. I parse Serie to an integer and compare numbers. For this field I use NumberStyles.Integer, so surrounding blanks do not raise a false alarm. A null or non-numeric Serie counts as a divergence, since it certainly does not match the key. I read SerieChave even when Serie does not parse, so a damaged série slice in the key always surfaces as an exception and is not hidden behind the other failure.

Take a note with Serie "1", NumeroDocumento 123, TipoEmissao 1 and CodigoNumerico 4567, whose key has 001, 000000123, 4 and 00004567 in the four slots. Under the present code TipoEmissaoChave returns 4, TipoEmissao returns 1, and the class says nothing about the conflict. With the new members SerieChave gives 1, NumeroDocumentoChave gives 123, CodigoNumericoChave gives 4567, TipoEmissaoChave still gives 4, and ObterDivergenciasChave returns a list holding only "TipoEmissao". If the key had 1 in that slot, the list would be empty.

A null or empty key is a different case from a bad one. A note probably exists for a while before its key is assigned, so the method returns an empty list then, and its summary says so, because an empty list must not be taken as proof that a key exists. A key of 30 characters does throw: it covers the série but not the number, so reading NumeroDocumentoChave raises ArgumentOutOfRangeException, the same type TipoEmissaoChave raises for that key today. The individual read properties still fail on a null key, as the existing one does.

The new members are virtual, like everything else here, which matters if the entity is proxied by the persistence layer; the helper is private and can stay non-virtual. The read-only properties have the same shape as TipoEmissaoChave, so an explicit mapping should ignore them, though that still has to be checked. It is also worth checking that whoever adopts the comparison fills in CodigoNumerico, because an unset 0 will be reported against a real key. I leave the check digit alone: it shows whether the key is well formed, not whether it agrees with the note.

Tests should pin down the matching note with unpadded Serie, one divergence per field, and several at once in the order Serie, NumeroDocumento, TipoEmissao, CodigoNumerico. They should also cover null and non-numeric Serie, the empty key, and a short key. For TipoEmissaoChave I would keep a case with a key of exactly 35 characters, which must still return its last digit, and one with a letter at that position, which must still throw FormatException. A slice such as "+12" in the série positions should throw as well, since that is the reason for the strict parse.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelleVik.Modelo.Entidades
 {
     /// <summary>
     /// Goods invoice. The Lote property links it back to its batch.
+    /// ObterDivergenciasChave checks its fields against the access key.
     /// </summary>
     public class NotaFiscal : EntidadeBase
     {
         public virtual string Serie { get; set; }
         public virtual int NumeroDocumento { get; set; }
+        /// <summary>
+        /// Chave de acesso. Posições: 23 a 25 série, 26 a 34 número,
+        /// 35 tipo de emissão, 36 a 43 código numérico
+        /// </summary>
         public virtual string ChaveAcesso { get; set; }
         public virtual int CodigoNumerico { get; set; }
         public virtual int TipoEmissao { get; set; }
@@ -32,7 +38,28 @@
         {
             // The zero-based index 34 is the 35th character. A key shorter than 35 characters
             // throws ArgumentOutOfRangeException. A non-digit throws FormatException.
-            get { return Convert.ToInt32(ChaveAcesso.Substring(34, 1)); }
+            get { return LerCampoChave(34, 1); }
+        }
+        /// <summary>
+        /// Série de acordo com as posições 23 a 25 da chave de acesso
+        /// </summary>
+        public virtual int SerieChave
+        {
+            get { return LerCampoChave(22, 3); }
+        }
+        /// <summary>
+        /// Número da nota de acordo com as posições 26 a 34 da chave de acesso
+        /// </summary>
+        public virtual int NumeroDocumentoChave
+        {
+            get { return LerCampoChave(25, 9); }
+        }
+        /// <summary>
+        /// Código numérico de acordo com as posições 36 a 43 da chave de acesso
+        /// </summary>
+        public virtual int CodigoNumericoChave
+        {
+            get { return LerCampoChave(35, 8); }
         }
         public virtual string NumeroRegistroEPEC { get; set; }
         public virtual string DataHoraRegistroEPEC { get; set; }
@@ -62,6 +89,43 @@
         public virtual string ValorTotalICMSST { get; set; }
 
         /// <summary>
+        /// Names the properties whose value differs from the one encoded in ChaveAcesso.
+        /// The list is empty when all match, and also when the note has no key yet.
+        /// A malformed key throws the same exceptions as TipoEmissaoChave.
+        /// </summary>
+        public virtual IList<string> ObterDivergenciasChave()
+        {
+            var divergencias = new List<string>();
+
+            if (string.IsNullOrEmpty(ChaveAcesso))
+            {
+                return divergencias;
+            }
+
+            // Serie is text and may lack the leading zeros of the key, so compare as numbers.
+            int serie;
+            var serieNumerica = int.TryParse(Serie, NumberStyles.Integer, CultureInfo.InvariantCulture, out serie);
+            if (serie != SerieChave || !serieNumerica)
+            {
+                divergencias.Add("Serie");
+            }
+            if (NumeroDocumento != NumeroDocumentoChave)
+            {
+                divergencias.Add("NumeroDocumento");
+            }
+            if (TipoEmissao != TipoEmissaoChave)
+            {
+                divergencias.Add("TipoEmissao");
+            }
+            if (CodigoNumerico != CodigoNumericoChave)
+            {
+                divergencias.Add("CodigoNumerico");
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
         /// Equality depends only on NumeroDocumento, so Serie and Id are ignored.
         /// Lote.IncluirNotaFiscal uses this to skip duplicates. A null or foreign obj is not equal.
         /// </summary>
@@ -87,5 +151,11 @@
             // Hash comes from NumeroDocumento, matching Equals.
             return NumeroDocumento.GetHashCode();
         }
+
+        private int LerCampoChave(int inicio, int tamanho)
+        {
+            // inicio is zero-based. Only digits are accepted: a sign or a blank throws FormatException.
+            return int.Parse(ChaveAcesso.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
